Permission keys can be built for any page action, but the only way back from a key is to recognise a right to open a page. Code that receives a key such as "crm.page.Orders.Edit" has no supported way to learn which page and which action it names, either as plain names or as the system's page and action enums. So it has to split the text by hand. Reading any page key back should be supported.

The builders cover every page action: Page(system, page, action) spells "{system}.page.{page}.{action}", and the generic overload does the same from two enum values. The reverse direction stops at TryGetOpenedPage, which accepts a key only if it ends in ".open". A key like "crm.page.Orders.Edit" gives false there, and nothing else in the class says that it names page "Orders" and action "Edit". Anyone auditing granted keys, or mapping them back onto enums, would have to repeat the shape rules: the ordinal head, the single dot between page and action, and the empty parts. This class exists to hold those rules.

I want a plain parser, TryGetPageAction(system, key, out page, out action), next to the string Page builder, and a typed one next to the generic builder. Both use the same rules as the existing open-key parser. The head "{system}.page." is matched ordinally. The remainder is split at its last dot. The page must be non-empty and carry no dot, and the action must be non-empty. Because the split is at the last dot and the page may hold none, the remainder has exactly one dot. I thought about rebuilding TryGetOpenedPage on top of the new parser. I am leaving it alone, because it writes the dotted middle to its out parameter when it rejects a key like "crm.page.A.b.open", and delegating would change that observable value.

The typed version copies the caution of TryGetOpenedPage<TPage>. Enum.TryParse alone accepts numbers, padded text and comma lists, so both names must first pass Enum.IsDefined. I parse into locals and assign the out parameters only when both succeed. That way a failure always leaves both at default, never a parsed page beside an unparsed action. An open key is still a page key, so the string form of "crm.page.Orders.open" gives page "Orders" and action "open". The typed form succeeds for it only if the action enum defines a member named exactly "open", which matches the existing note that a member named Open builds a different key.

Some examples. "crm.page.Orders.Edit" with system "crm" today gives false from TryGetOpenedPage and page "". With the new parser it gives true, "Orders" and "Edit". "crm.page.Orders" gives false because the remainder "Orders" has no dot. "crm.page..Edit" gives false because the dot sits at position 0. "crm.page.Orders." gives false because the action is empty. "crm.page.A.b.Edit" gives false because the page "A.b" keeps a dot. "CRM.page.Orders.Edit" gives false under system "crm", since the comparison is ordinal. A null key gives false, with both outs "".

Tests should pin down the round trip Page then TryGetPageAction for both string and enum values. They should also cover each rejection above, the open key read as a generic page key, and a numeric action such as "crm.page.Orders.1", which the typed form must reject even though TryParse alone would take it. No existing member changes, so the current callers compile and behave as before.

@@ -25,6 +25,35 @@
         $"{system}.page.{page}.{action}";
 
     /// <summary>
+    /// The page and action a page key names, recognized by its shape, or false if it is
+    /// not one. An open key is a page key too, with the action "open".
+    /// </summary>
+    public static bool TryGetPageAction(string system, string key, out string page, out string action)
+    {
+        // Compared ordinally, as in TryGetOpenedPage.
+        var head = $"{system}.page.";
+        page = "";
+        action = "";
+        if (key is null || !key.StartsWith(head, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // "crm.page.Orders.Edit" splits at its last dot into "Orders" and "Edit"; the page
+        // may carry no dot of its own.
+        var rest = key[head.Length..];
+        var dot = rest.LastIndexOf('.');
+        if (dot <= 0 || dot == rest.Length - 1 || rest[..dot].Contains('.'))
+        {
+            return false;
+        }
+
+        page = rest[..dot];
+        action = rest[(dot + 1)..];
+        return true;
+    }
+
+    /// <summary>
     /// The right to open a page.
     /// </summary>
     public static string Open(string system, string page) => Page(system, page, OpenAction);
@@ -39,6 +68,35 @@
         where TPage : struct, System.Enum
         where TAction : struct, System.Enum =>
         Page(system, page.ToString(), action.ToString());
+
+    /// <summary>
+    /// The typed page and action behind a page key, if both enums have defined members
+    /// with those exact names. On false both out values are the zero value.
+    /// </summary>
+    public static bool TryGetPageAction<TPage, TAction>(string system, string key, out TPage page, out TAction action)
+        where TPage : struct, System.Enum
+        where TAction : struct, System.Enum
+    {
+        page = default;
+        action = default;
+        if (!TryGetPageAction(system, key, out var pageName, out var actionName))
+        {
+            return false;
+        }
+
+        // As for opened pages, only a defined member's exact name counts, never a number.
+        if (System.Enum.IsDefined(typeof(TPage), pageName)
+            && System.Enum.IsDefined(typeof(TAction), actionName)
+            && System.Enum.TryParse(pageName, ignoreCase: false, out TPage parsedPage)
+            && System.Enum.TryParse(actionName, ignoreCase: false, out TAction parsedAction))
+        {
+            page = parsedPage;
+            action = parsedAction;
+            return true;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// The right to open a page given as an enum value.
